When the Windows Phone 8 player package is incomplete, the post-process step fails in confusing ways. A missing UnityEngine.dll or WinRTLegacy.dll, or a missing serialization weaver, reference rewriter or assembly converter, surfaces as a bare file-not-found or process-start error that doesn't say which package file is missing. Worse, if the serialization weaver reports success but writes no output, the original staged assembly has already been deleted before the failure appears. The build should stop with a message that names the missing file and its expected path, and it should never destroy a staged assembly while doing so.

The post-process relies on several files that come from the player package rather than from the project. In PostProcess, the loop over importantLibs copies UnityEngine.dll and WinRTLegacy.dll from the package's Managed folder with File.Copy and no check first. Three external tools are launched through Utility.RunAndWait, also without any check that the executable exists. These are SerializationWeaver.exe from RunSerializationWeaver, rrw.exe from RewriteReferencesForAssembly, and AssemblyConverter.exe from ConvertAssemblies. Each tool's path is built from playerPackage with Utility.CombinePath. If any of these files is absent, the failure comes from somewhere else. File.Copy throws a FileNotFoundException, and the process start inside RunAndWait probably throws a Win32Exception whose text does not mention the path. Neither tells the user that the package is incomplete or which piece is missing.

There is also an ordering problem in RunSerializationWeaver. After a zero exit code, it computes resultAssemblyPath inside tempFolder, then calls File.Delete on the original assembly, then File.Move from the result. If the weaver exits with 0 but writes nothing, for example because it skipped the file, then the original is deleted first and File.Move throws afterwards. The staged Data/Managed folder is left without that assembly. The failure message is a generic missing-file error about the temp folder, not about the weaver.

I want one small private check that throws when a required package file is missing. Its message should name the file and its expected path and suggest the package may be incomplete. It should use the same plain Exception with string.Format that the rest of the file already uses for tool failures. I will call it right before each of the five reliance points. These are each important lib in the importantLibs loop, and the three tool paths just after they are combined. The weaver check goes once per call, which matches how the rrw check will run once per library. Each call is a single File.Exists, so repeating it costs nothing worth caching.

For the weaver output, I will check that resultAssemblyPath exists before the original is deleted. If it is missing, I throw with the assembly path, the expected output path, the command line and the weaver output. This matches the detail the existing exit-code failure already gives. The existing comment about deleting first because File.Move refuses an existing destination stays true, because the delete still happens before the move. The new check just sits in front of both.

I considered letting the tools fail and wrapping the RunAndWait calls in a try/catch to rethrow with context. That would also catch failures that have nothing to do with a missing executable and blur their cause. It also can't help the importantLibs copy or the weaver output case. Checking for existence up front states exactly what is wrong. I also considered a FileNotFoundException, but the sibling failures in this file throw Exception with formatted text. Staying with that keeps callers such as the build target extension, which calls PostProcess directly, seeing the same exception type as before.

Take a package at P that lacks Tools/rrw/rrw.exe. Today the first library that reaches RewriteReferencesForAssembly logs its "[PostProcess] rrw:" line, then RunAndWait fails to start the process with an error that probably does not contain the path. With the check, the build throws "Reference rewriter was not found at" followed by the quoted combined path of P and Tools/rrw/rrw.exe, plus the incomplete-package hint. Now take Assembly-CSharp.dll staged under Data/Managed, with the weaver exiting 0 but writing nothing into TempSerializationWeaver. Today the staged Assembly-CSharp.dll is deleted and File.Move throws. With the check, the build throws "Serialization weaver did not produce" with both paths, and the staged assembly stays where it was.

Some edge cases stay as they are. The .pdb copy for the important libs keeps its existing File.Exists guard, because symbols are optional. Boo.Lang and UnityScript.Lang are still copied only when already staged, and I leave their behaviour alone. Every successful build takes the same path as before, since each check only throws when a file is genuinely missing.

Tests should cover a few cases. A package missing each of the three tools should fail with a message naming that tool's path, before that tool runs. A package missing WinRTLegacy.dll should fail in the importantLibs loop with its path. A fake weaver that exits 0 without writing output should leave the original assembly in Data/Managed and produce the new message rather than a file-not-found from File.Move.

@@ -187,6 +187,19 @@
     }
 
     /// <summary>
+    /// Throws with the expected path when a file the build takes from the player package is
+    /// absent, so a missing library or tool is reported by name instead of surfacing later as a
+    /// bare copy or process start failure.
+    /// </summary>
+    private static void EnsurePlayerPackageFileExists(string path, string description)
+    {
+        if (!File.Exists(path))
+        {
+            throw new Exception(string.Format("{0} was not found at \"{1}\". The Windows Phone 8 player package may be incomplete.", description, path));
+        }
+    }
+
+    /// <summary>
     /// Throws before touching disk if the target is not WP8Player. Each later stage depends on the
     /// previous one: plugins must be registered before weaving, and the move to the root must
     /// happen before rrw and the converter, which look for files under the staging root.
@@ -229,6 +242,7 @@
             string pluginPath = Utility.CombinePath(pluginLocation, importantLib);
             string managedPath = Utility.CombinePath(managedLocation, importantLib);
 
+            EnsurePlayerPackageFileExists(pluginPath, importantLib);
             File.Copy(pluginPath, managedPath, true);
 
             // We need debug symbols for these important libs
@@ -460,6 +474,7 @@
     private static void ConvertAssemblies(string stagingArea, string playerPackage, LibraryCollection libraries)
     {
         string assemblyConverterPath = Utility.CombinePath(playerPackage, "Tools/AssemblyConverter.exe");
+        EnsurePlayerPackageFileExists(assemblyConverterPath, "Assembly converter");
         string arguments = "-platform=wp80";
 
         foreach (Library library in libraries)
@@ -594,6 +609,7 @@
         Console.WriteLine("[PostProcess] rrw: " + targetPath);
 
         string rrwPath = Utility.CombinePath(playerPackage, "Tools/rrw/rrw.exe");
+        EnsurePlayerPackageFileExists(rrwPath, "Reference rewriter");
         string arguments = string.Format(
             "--target=\"{0}\" --framework=\"{1}\" --additionalreferences=\"{2}\" --platform=\"{3}\" --support=\"{4}\" --supportpartialns=Unity.Partial --winmdrefs=\"{5}\" --system=System --dbg=pdb --alt=System.Net;System.Net.Sockets,System.Net;System.Xml.Serialization;System.ComponentModel,System.Windows;System.Threading,mscorlib",
             targetPath, frameworkPath, additionalReferences, platformPath, winRTLegacyPath, winmdAssemblies);
@@ -716,6 +732,7 @@
     {
         CreateDirectoryIfMissing(tempFolder);
         string serializationWeaverPath = Utility.CombinePath(playerPackage, "Tools/SerializationWeaver/SerializationWeaver.exe");
+        EnsurePlayerPackageFileExists(serializationWeaverPath, "Serialization weaver");
         string arguments = string.Format(
             "\"{0}\" -pdb -verbose -unity-engine={1} \"{2}\"", 
             assemblyPath, unityEnginePath, tempFolder);
@@ -728,6 +745,13 @@
         }
 
         string resultAssemblyPath = Utility.CombinePath(tempFolder, Path.GetFileName(assemblyPath));
+        // Checked before the original is touched, so a run that exits successfully without
+        // writing output does not leave the staging area without the assembly.
+        if (!File.Exists(resultAssemblyPath))
+        {
+            throw new Exception(string.Format("Serialization weaver did not produce \"{0}\" for {1} with command line {2}.\n{3}", resultAssemblyPath, assemblyPath, arguments, output));
+        }
+
         // The original is deleted first because File.Move fails when the destination already
         // exists.
         File.Delete(assemblyPath);
